The dialog's helpers can write the scheme and its parts but can read back almost none of it. There is no way to read a state's or style's description, a style's back colour or plain-text flag, a block's style or leave state, a reserved-word set's style, any of the scheme's author, name, description, copyright, file type or file extension fields, or whether a menu item is enabled. A list's selection can be read but not set. Filling a page from the model therefore has to leave the helpers and cast on its own. Each setter should have a matching reader, so that loading a page and saving it go through the same narrow, stateless helpers.

The helpers in this partial class each take plain objects, cast them to one concrete Windows Forms or lexer type, and touch exactly one member. They keep no state and their order does not matter. Looking at what they cover, the model side is almost entirely write-only. SetStateDesc, SetStyleDesc, SetStyleBackColor and SetStylePlainText write to ILexState and ILexStyle. SetBlockStyle, SetBlockLeaveState and SetReswordStyle write the links between blocks, states, reserved-word sets and styles. The six SetScheme helpers write LexScheme's Author, Name, Desc, Copyright, FileType and FileExtension. None of these has a reader. The only model reader is GetLexerScheme, which hands back the whole scheme.

The control side has the opposite gap. GetSelectedIndex reads a ListControl's selection, and the dialog uses it to pick the reserved-word style from cbReswordStyle, but nothing sets a selection. SetMenuItemEnabled writes a menu item's Enabled flag, and the context-menu code uses it to enable menuItem3 only for states and syntax blocks, but nothing reads that flag back.

This matters because a dialog like this works in two directions. When a node is selected, ShowPage has to put the model's current values into the page's text boxes and combo boxes. When the user confirms, the values go back into the scheme. The saving direction already goes through these helpers: the dialog calls SetSchemeAuthor(scheme, tbAuthor.Text) and the rest. The loading direction has no helpers, so it probably casts to LexScheme or ILexStyle inline. That is the exact pattern this file exists to keep out of the dialog code. It also means the set of casts the dialog depends on is split between this file and the page code.

What I want is a reader beside every writer, plus a writer for the list-selection reader. The readers are GetStateDesc, GetStyleDesc, GetStyleBackColor, GetStylePlainText, GetBlockStyle, GetBlockLeaveState and GetReswordStyle, and then GetSchemeAuthor, GetSchemeName, GetSchemeDesc, GetSchemeCopyright, GetSchemeFileType and GetSchemeFileExtension. On the control side I add GetMenuItemEnabled and SetSelectedIndex.

Each new helper follows the same rules as the existing ones: one cast, one member, no state. A wrong argument type still surfaces as an InvalidCastException from the cast, just as the header comment describes. The header already speaks of helpers that read or write one property or call one member, so it stays true without change.

For return types I follow the conventions the file already sets. Members that hold a reference type come back as object. GetEditLabel, GetMenuItemText, GetEditNode and GetLexerScheme all do this, and callers then cast the result, for example (string)GetEditLabel(e) or (LexScheme)GetLexerScheme(Lexer). So the description and scheme-field readers return object, and so do the readers for a block's style and leave state and a reserved-word set's style. Value-typed members come back as their own type, the way GetSelectedIndex returns int and GetDialogResult returns DialogResult. So GetStyleBackColor returns Color, GetStylePlainText and GetMenuItemEnabled return bool, and SetSelectedIndex takes an int. Color already comes from System.Drawing, which the file imports, so no new using is needed.

I considered making the string readers return string directly, since the matching setters cast to string. That would break the symmetry with GetEditLabel and GetMenuItemText, which deliberately return object. A caller that writes (string)GetSchemeName(scheme) loses nothing, because a cast of null to string is simply null.

Another option was one generic property reader keyed by name, which would cover every field with a single method. I rejected it. It would bring reflection or a switch on strings into a file whose whole point is one fixed cast per helper. It would also turn a misspelled field name from a compile error into a runtime failure.

I place each reader directly after its writer, or after the last of a small run of related writers. That way a reader looking for the getter of a field finds it next to the setter, and the scheme section reads as Set/Set, then Get/Get. The style trio goes after SetStylePlainText. The block pair goes after SetBlockLeaveState. The scheme readers go in pairs after SetSchemeName, SetSchemeCopyright and SetSchemeFileExtension.

The null cases need to be stated where they occur. The dialog already calls SetBlockStyle(block, null), SetReswordStyle(set, null) and SetBlockLeaveState(block, null) to unlink a deleted style or state. So GetBlockStyle, GetReswordStyle and GetBlockLeaveState can legitimately return null, and the page code has to treat null as "none" when it picks an entry in a combo box. The description readers can also return null if nothing was ever assigned, because SetStateDesc and SetStyleDesc accept a null desc and store it as is. I put those notes in the summaries, the same way the existing comments warn about null from GetNodeAt and from the edit label.

SetSelectedIndex needs the most care, because assigning ListControl.SelectedIndex is not a passive write. A value of -1 clears the selection, which matches the -1 that GetSelectedIndex documents for "nothing selected". A value outside the item range throws ArgumentOutOfRangeException from the control. The assignment also raises SelectedIndexChanged, so a page that loads its combo boxes this way may run its own change handlers while it fills in, and probably needs to guard against writing back half-loaded values. All three points go into the comment on the helper, not into extra code, because adding suppression logic would give the helper state, which this file avoids.

A short example shows the round trip. Today, after SetSchemeAuthor(scheme, "Jane Doe") there is no helper that returns "Jane Doe"; the caller must write ((LexScheme)scheme).Author. With the readers, (string)GetSchemeAuthor(scheme) gives "Jane Doe". Likewise SetStylePlainText(style, true) followed by GetStylePlainText(style) gives true. After SetBlockStyle(block, null), GetBlockStyle(block) gives null. For a combo box with three items, SetSelectedIndex(cbReswordStyle, 2) followed by GetSelectedIndex(cbReswordStyle) gives 2. SetSelectedIndex(cbReswordStyle, -1) followed by GetSelectedIndex gives -1. SetSelectedIndex(cbReswordStyle, 3) throws.

Nothing already in the file changes. Every existing helper keeps its name, signature, cast and behaviour. The calls the dialog makes today compile and behave as before, and so does the example program that builds the dialog with a Lexer. The readers are pure additions. Moving the page-loading code over to them is a separate step in the dialog code.

Tests should pin down several things. Each pair should round-trip: a value written through a setter comes back unchanged through its reader, for every scheme field, both style flags, both descriptions and all three link properties. A null link comes back as null. A wrong argument type, such as passing a LexScheme to GetStyleDesc, still throws InvalidCastException. For SetSelectedIndex, tests should check that -1 clears the selection, that an index past the end throws, and that a valid index shows up in GetSelectedIndex and raises SelectedIndexChanged exactly once.

@@ -29,6 +29,14 @@
 			((ILexState)state).Desc = (string)desc;
 		}
 
+		/// <summary>
+		/// Returns the state's description as object; it may be null if none was ever assigned.
+		/// </summary>
+		internal static object GetStateDesc(object state)
+		{
+			return ((ILexState)state).Desc;
+		}
+
 		internal static void SetStyleDesc(object style, object desc)
 		{
 			((ILexStyle)style).Desc = (string)desc;
@@ -42,6 +50,24 @@
 		internal static void SetStylePlainText(object style, bool value)
 		{
 			((ILexStyle)style).PlainText = value;
+		}
+
+		/// <summary>
+		/// Returns the style's description as object; it may be null if none was ever assigned.
+		/// </summary>
+		internal static object GetStyleDesc(object style)
+		{
+			return ((ILexStyle)style).Desc;
+		}
+
+		internal static Color GetStyleBackColor(object style)
+		{
+			return ((ILexStyle)style).BackColor;
+		}
+
+		internal static bool GetStylePlainText(object style)
+		{
+			return ((ILexStyle)style).PlainText;
 		}
 
 		internal static int GetSelectedIndex(object listControl)
@@ -50,6 +76,16 @@
 			return ((ListControl)listControl).SelectedIndex;
 		}
 
+		/// <summary>
+		/// Passing -1 clears the selection. An index outside the item range makes the control
+		/// throw ArgumentOutOfRangeException. The assignment raises SelectedIndexChanged, so
+		/// handlers on the control run while a page is being filled in.
+		/// </summary>
+		internal static void SetSelectedIndex(object listControl, int index)
+		{
+			((ListControl)listControl).SelectedIndex = index;
+		}
+
 		internal static void SetBlockStyle(object block, object style)
 		{
 			((ILexSyntaxBlock)block).Style = (ILexStyle)style;
@@ -58,6 +94,24 @@
 		internal static void SetBlockLeaveState(object block, object state)
 		{
 			((ILexSyntaxBlock)block).LeaveState = (ILexState)state;
+		}
+
+		/// <summary>
+		/// Returns null when the block has no style, for instance after SetBlockStyle was given
+		/// null.
+		/// </summary>
+		internal static object GetBlockStyle(object block)
+		{
+			return ((ILexSyntaxBlock)block).Style;
+		}
+
+		/// <summary>
+		/// Returns null when the block leaves to no particular state, for instance after
+		/// SetBlockLeaveState was given null.
+		/// </summary>
+		internal static object GetBlockLeaveState(object block)
+		{
+			return ((ILexSyntaxBlock)block).LeaveState;
 		}
 
 		internal static MouseButtons GetMouseButton(object args)
@@ -100,6 +154,11 @@
 			((MenuItem)item).Enabled = enabled;
 		}
 
+		internal static bool GetMenuItemEnabled(object item)
+		{
+			return ((MenuItem)item).Enabled;
+		}
+
 		/// <summary>
 		/// The position is taken relative to the given control, not to the screen.
 		/// </summary>
@@ -113,6 +172,15 @@
 			((ILexReswordSet)reswordSet).ReswordStyle = (ILexStyle)style;
 		}
 
+		/// <summary>
+		/// Returns null when the set has no style, for instance after SetReswordStyle was given
+		/// null.
+		/// </summary>
+		internal static object GetReswordStyle(object reswordSet)
+		{
+			return ((ILexReswordSet)reswordSet).ReswordStyle;
+		}
+
 		internal static void SetSchemeAuthor(object scheme, object value)
 		{
 			((LexScheme)scheme).Author = (string)value;
@@ -123,6 +191,17 @@
 			((LexScheme)scheme).Name = (string)value;
 		}
 
+		internal static object GetSchemeAuthor(object scheme)
+		{
+			// Returned as object to match the setters, which take the value as object.
+			return ((LexScheme)scheme).Author;
+		}
+
+		internal static object GetSchemeName(object scheme)
+		{
+			return ((LexScheme)scheme).Name;
+		}
+
 		internal static void SetSchemeDesc(object scheme, object value)
 		{
 			((LexScheme)scheme).Desc = (string)value;
@@ -133,6 +212,16 @@
 			((LexScheme)scheme).Copyright = (string)value;
 		}
 
+		internal static object GetSchemeDesc(object scheme)
+		{
+			return ((LexScheme)scheme).Desc;
+		}
+
+		internal static object GetSchemeCopyright(object scheme)
+		{
+			return ((LexScheme)scheme).Copyright;
+		}
+
 		internal static void SetSchemeFileType(object scheme, object value)
 		{
 			((LexScheme)scheme).FileType = (string)value;
@@ -141,6 +230,16 @@
 		internal static void SetSchemeFileExtension(object scheme, object value)
 		{
 			((LexScheme)scheme).FileExtension = (string)value;
+		}
+
+		internal static object GetSchemeFileType(object scheme)
+		{
+			return ((LexScheme)scheme).FileType;
+		}
+
+		internal static object GetSchemeFileExtension(object scheme)
+		{
+			return ((LexScheme)scheme).FileExtension;
 		}
 
 		internal static object GetEditNode(object args)
